UN-303 takes the densitometer to be exactly as accurate as the meter: the uncertainties used for densitometer pressure and temperature are always copied from the meter's transmitters. Where the densitometer has its own, poorer or better instruments, the density uncertainty rests on the wrong figures. Callers should be able to give the calculation an expanded absolute uncertainty for each of the two readings, in the meter uncertainty's units, and the coverage factor they are quoted at, 2 by default. Negative or non-finite uncertainties and unusable factors should be rejected. Anything left unset must behave as today.

The weak spot is where the b016 inputs for the densitometer are filled. U_pressd gets its units and value from b001's ExpAbsUnc output, and U_tempd gets its units and value from b003's ExpAbsUnc output. The comment above those assignments says as much: the meter values are reused, and no separate densitometer uncertainty enters. There is no condition around it, so a caller has no way to state anything different.

That is a fair assumption when the densitometer shares the meter's instruments or has equivalent ones. It is a poor one when the densitometer carries its own pressure and temperature elements, because their accuracy need have nothing to do with the orifice transmitters. The densitometer readings themselves already have their own inputs in this calculation; only their uncertainties are borrowed. So the need is an optional override for each reading, with the borrowed figure as the fallback.

I want the override to live on UN303 as public properties. Writing straight to b016's U_pressd from outside would not help, since CalculateModule assigns it on every run and would overwrite whatever was put there. Adding proper calculation inputs next to the existing densitometer ones is the other option, but those probably belong to the base class, and changing them would reach other calculations that share it. Properties keep the choice local to the one calculation that feeds b016 this way.

The two uncertainties are nullable doubles. Null means nothing was supplied, so the meter figure is used. I don't want zero to carry that meaning, because zero is a legitimate statement that a reading is treated as exact, and treating it as unset would silently put the meter uncertainty back. The two are also independent: someone may know the densitometer's pressure accuracy and still want the temperature to follow b003.

Units need care. The tempting choice is to express the supplied figure in the units of the densitometer reading, but an uncertainty is a difference, not a reading. For temperature in particular, a reading's unit can carry an offset that must not be applied to a difference. The ExpAbsUnc outputs already carry units that b016 accepts for exactly this quantity. So I keep the Units assignments for U_pressd and U_tempd as they are and let only the value vary. The property comments say that the number is in those units, which also means that a caller who changes the meter's uncertainty units has to restate the figure.

The coverage factor is the other trap. Just above, b016 is given PressureKfactor from b001's KFactor input and TemperatureKfactor from b003's. I see one factor per quantity there, not one for the meter and another for the densitometer, so b016 probably uses the same factor to reduce both the meter and the densitometer uncertainty to a standard one. A supplied expanded uncertainty quoted at some other factor would then be reduced wrongly. I therefore let the caller state the factor and rescale the figure to the one b016 has been told about.

The rescaling is the supplied uncertainty times the meter's factor divided by the quoted factor. To be sure that the same number is used in both places, I hold b001's and b003's factors in two locals, assign those to b016, and pass them on to the step that fills U_pressd and U_tempd. The default quoted factor is 2, in line with the literal 2 that this method already gives to MeasuredDensityKfactor. That assignment concerns the density measurement itself, so I leave it alone.

Take a pressure case where b001 reports an ExpAbsUnc value of 0.5 and its KFactor is 2. Today U_pressd receives 0.5 whatever the densitometer is like. With a supplied pressure uncertainty of 1.5 and the quoted factor left at 2, U_pressd becomes 1.5 * 2 / 2, which is 1.5. If the same 1.5 is quoted at a factor of 3, it becomes 1.5 * 2 / 3, which is 1.0. With nothing supplied it is still 0.5, and the quoted factor plays no part.

For temperature, suppose b003 reports 0.4. Today U_tempd is 0.4. If the caller supplies 0 for the densitometer temperature, U_tempd becomes 0 under the new behaviour, not 0.4, while an unset pressure uncertainty still follows b001. Setting the temperature property back to null returns U_tempd to 0.4 on the next run, because the decision is taken afresh each time and nothing of an earlier override is kept in b016.

Bad figures should fail where they are set, not surface later as an odd density uncertainty. A negative uncertainty has no meaning here, and NaN or infinity would probably spread into every result that depends on the density. The setters throw ArgumentOutOfRangeException for those and accept null and zero. The quoted factor is a divisor, so it has to be strictly positive and finite. I write that test as the negation of value > 0, which also catches NaN, since a plain value <= 0 would let it through.

Existing use is unaffected. The library creates this calculation through the parameterless constructor under the title Liquid Orifice, and a fresh instance has both uncertainties null, so the same units and values reach U_pressd and U_tempd in the same order as now. One thing still has to be checked: saved calculations probably store inputs and options rather than plain properties, in which case a caller that reloads one must set these figures again.

The comment beside the old assignments stops being true, so it goes, and the description at the top of the class has to mention the optional figures and the fallback. The code that fills the two inputs moves into a small method of its own, because with two branches per quantity it would otherwise crowd a method that is mostly straight wiring between blocks.

Tests should pin the fallback first: with nothing set, U_pressd and U_tempd equal the b001 and b003 ExpAbsUnc values after a run, even if the quoted factor has been changed. Then come each override alone, both together, a quoted factor that differs from the meter's, zero as a real value, and a return to null between two runs of the same instance. For the setters, -1, NaN and infinity should throw for the uncertainties, the factor should also refuse 0, and a refused value should leave the previous one in place.

@@ -3,8 +3,9 @@
  * wiring them in CalculateModule, hooked through CalculateModuleMethod. Each run first calls the
  * base step. It then feeds measured density, densitometer pressure and densitometer temperature
  * into b012. Next it passes b012's density and uncertainty, with b001 pressure and b003
- * temperature outputs, into b016. Finally it hands b016's line and standard densities and their
- * uncertainties to b303.
+ * temperature outputs, into b016. Densitometer uncertainties set by the caller go into b016 as
+ * well; where none is set the meter's uncertainty is reused. Finally it hands b016's line and
+ * standard densities and their uncertainties to b303.
  */
 using System;
 using Mitevik.Pelrevo.Calculation;
@@ -26,6 +27,44 @@
 		public const String CalcTitle = "Liquid Orifice";
 		public const String UncertaintyCalcRef = "UN-303";
 
+		/// <summary>
+		/// Expanded absolute uncertainty of the densitometer pressure, in the units of b001's
+		/// ExpAbsUnc output and quoted at DensitometerUncertaintyKfactor. Null reuses the meter
+		/// pressure uncertainty.
+		/// </summary>
+		public double? DensitometerPressureUncertainty
+		{
+			get { return densitometerPressureUncertainty; }
+			set { densitometerPressureUncertainty = CheckUncertainty(value); }
+		}
+
+		/// <summary>
+		/// Expanded absolute uncertainty of the densitometer temperature, in the units of b003's
+		/// ExpAbsUnc output and quoted at DensitometerUncertaintyKfactor. Null reuses the meter
+		/// temperature uncertainty.
+		/// </summary>
+		public double? DensitometerTemperatureUncertainty
+		{
+			get { return densitometerTemperatureUncertainty; }
+			set { densitometerTemperatureUncertainty = CheckUncertainty(value); }
+		}
+
+		/// <summary>
+		/// Coverage factor at which the two densitometer uncertainties are quoted. It has no
+		/// effect on a reused meter uncertainty.
+		/// </summary>
+		public double DensitometerUncertaintyKfactor
+		{
+			get { return densitometerUncertaintyKfactor; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Coverage factor must be a positive finite number.");
+				densitometerUncertaintyKfactor = value;
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -36,6 +75,13 @@
 		/// </summary>
 		BL012 b012 = new BL012();
 		BL016 b016 = new BL016();
+
+		/// <summary>
+		/// Densitometer uncertainties given by the caller; null where none has been given.
+		/// </summary>
+		private double? densitometerPressureUncertainty;
+		private double? densitometerTemperatureUncertainty;
+		private double densitometerUncertaintyKfactor = 2;
 
 		#endregion
 
@@ -87,8 +133,10 @@
 			b012.GetInput("Temperature").Value = densitometerTempInput.Value;
 
 			//B016: Standard density
-			b016.PressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
-			b016.TemperatureKfactor = (double)b003.GetInput("KFactor").InputUnit;
+			double pressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
+			double temperatureKfactor = (double)b003.GetInput("KFactor").InputUnit;
+			b016.PressureKfactor = pressureKfactor;
+			b016.TemperatureKfactor = temperatureKfactor;
 			b016.MeasuredDensityKfactor = 2;
 			b016.GetInput("KFactor").Value = kfactor.Value;
 			b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
@@ -111,12 +159,7 @@
 			b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
 			b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
 			b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-			// The densitometer pressure and temperature uncertainties reuse the meter values from
-			// b001 and b003, so no separate densitometer uncertainty enters here.
-			b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+			SetDensitometerUncertainties(pressureKfactor, temperatureKfactor);
 
 			//B303: Mass Flow and Uncertainty
 			b303.GetInput("Density").Value = b016.GetOutput("LineDen").Value;
@@ -131,6 +174,37 @@
 			b303.GetInput("URelativeStdDensity").Units = b016.GetOutput("StdDenExpRelUnc").Units;
 		}
 
+		/// <summary>
+		/// Fills U_pressd and U_tempd on b016. A figure given by the caller is rescaled from its
+		/// own coverage factor to the one b016 uses; otherwise the meter value is reused. The
+		/// units are those of the meter uncertainty in both cases.
+		/// </summary>
+		private void SetDensitometerUncertainties(double pressureKfactor, double temperatureKfactor)
+		{
+			b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
+			if (densitometerPressureUncertainty.HasValue)
+				b016.GetInput("U_pressd").Value = densitometerPressureUncertainty.Value * pressureKfactor / densitometerUncertaintyKfactor;
+			else
+				b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
+
+			b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
+			if (densitometerTemperatureUncertainty.HasValue)
+				b016.GetInput("U_tempd").Value = densitometerTemperatureUncertainty.Value * temperatureKfactor / densitometerUncertaintyKfactor;
+			else
+				b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+		}
+
+		/// <summary>
+		/// Returns the uncertainty unchanged if it is null, zero or a positive finite number.
+		/// </summary>
+		private static double? CheckUncertainty(double? uncertainty)
+		{
+			if (uncertainty.HasValue && (!(uncertainty.Value >= 0) || double.IsInfinity(uncertainty.Value)))
+				throw new ArgumentOutOfRangeException("value", "Uncertainty must be zero or a positive finite number.");
+
+			return uncertainty;
+		}
+
 		#endregion
 	}
 }
